On SolidDB, a query without a client transaction opens one of its own before its parameters are bound. That transaction then stays open while parameter values are read, decrypted and checked, and it exists even when a bad parameter stops the query from running. Walking the parameters also reads a lazily produced sequence many times over. If the commit during cleanup fails, neither the command nor the transaction is released. Open the query's own transaction only once its command is complete, read the parameters once per preparation, and always release both objects. A commit error must still reach the caller.

PrepareCommand settles the transaction early. With a client transaction it checks it and attaches it. On SolidDB without one it sets TransactionCreatedForQuery and calls BeginTransaction with ReadCommitted straight away. Only after that does it set the timeout and start on the parameters. So everything that can be slow or go wrong in the parameter loop happens with a transaction already open on the connection, although the database has been given no work yet.

Two parts of that loop make this worse than it sounds. An encrypted value is decrypted under the global synchronization lock, so the query may wait for other threads while its transaction is open. The loop also calls Parameters.Count() in its condition and Parameters.ElementAt(Index) in its body, and Parameters is only an IEnumerable. For a list or an array that costs little, but for a lazily produced sequence every call starts again from the beginning.

With three lazily produced parameters, the condition is evaluated four times and each evaluation walks all three, which makes twelve elements. ElementAt then walks one, two and three elements, six more. That is eighteen elements produced to bind three values, and if the sequence builds new objects each time, the count and the items need not even come from the same pass. Taking Parameters.ToList() once before the loop produces three elements, and the loop then indexes that list. Index has to stay, because the error messages use it.

The failure case is the clearer defect. Take an encrypted parameter whose Value is the integer 42, on SolidDB with no client transaction. Today the transaction is begun first, then the cast to string throws InvalidCastException. DisposeCommand then sees the flag set and a transaction on the command, so it commits a transaction in which nothing ran. With the transaction begun last, the same cast throws the same exception, but no transaction has been opened and cleanup has only a command to dispose of.

I therefore want beginning the transaction to be the last step before PrepareCommand returns. The alternative is to leave it where it is and wrap the binding in a catch that rolls back. That would fix the pointless commit, but the transaction would still be open through the decryption and the lock wait, and there would be one more cleanup path to keep right. Changing the order removes the case instead of handling it.

The client transaction branch stays where it is. Its validity check throws before any parameter is touched, and a caller with both an ended transaction and a bad parameter should keep getting the transaction error. Only the SolidDB branch moves. Until the last step, such a command simply has a null Transaction, which the existing else branch already assigns for the other database types.

Cleanup has its own problem. DisposeCommand calls Commit and only then Dispose, with nothing protecting the steps in between. If Commit throws, for instance because the connection has dropped, the command is not disposed, the Command field is not cleared and the transaction is not disposed. A second call to DisposeCommand would find Command still set and try the same commit again, which most likely fails again and may hide the first error.

Putting the commit in a try whose finally releases everything solves this. The commit exception still propagates, since nothing catches it, but by then the command has been disposed and both fields are cleared. A repeated DisposeCommand then finds Command null and does nothing. Command.Dispose gets a nested finally, so that a throwing command cannot keep the transaction from being released. One limit remains: if a release step throws as well, its exception replaces the one from the commit. I accept that, because swallowing dispose errors would hide something that surfaces today.

The flag no longer carries enough. It tells DisposeCommand that a transaction was begun, but the object itself is fetched back from Command.Transaction. Some ADO.NET providers, the ODBC one among them, return null from that property once the transaction has ended underneath the command, and then the transaction object is never disposed. I would rather hold the transaction itself in a private field, OwnTransaction, where null means that the query owns none. The field is assigned before the command receives it, so it can still be released if the command refuses it.

That provider habit also matters for the commit. Today nothing is committed when Command.Transaction is null. If I looked only at the new field, a transaction that has already ended would be committed, and the provider would probably throw where cleanup passes quietly now. So the condition for committing stays what it effectively is today: the query owns a transaction and the command still reports one. Disposal depends on the field alone.

I would also take the value lookup out of the loop into GetBindValue. The order of steps in PrepareCommand now carries meaning, and the nested lock and key branches bury it. The behaviour is the same: a plain null becomes DBNull.Value, a null decryption result becomes DBNull.Value, and decryption still runs under the global lock. The call stays inside the same try, so a failed cast is still rewrapped by the existing catch.

The subclasses need no changes. ScalarQuery assigns the result of PrepareCommand to Command, and DataTableQuery calls DisposeCommand; both signatures stay as they are. TransactionCreatedForQuery is private, so replacing it cannot affect anyone else, and the constructor line that resets it goes with it. What I leave alone is that the query's own transaction is committed whenever cleanup finds it alive, even after a failed execution. Deciding that outcome would need a signal from the subclasses and is a separate question.

Timing barely shifts. The stopwatch still starts at the top of PrepareCommand, so beginning the transaction is still counted in the duration, only at a later point. The parameters are read once per call to PrepareCommand, not once per query: a retry that prepares the command again reads them again, as it does now. Keeping the list across attempts would freeze values that a client may expect to be read afresh, so I do not go that far.

Tests can use a fake connection that records calls. On SolidDB without a client transaction, BeginTransaction should come after the last parameter is added, and should not happen at all when an encrypted parameter holds 42. A counting sequence of three parameters should yield three elements. A transaction whose Commit throws should leave the command and the transaction disposed once each, let the exception out, and make a second DisposeCommand do nothing. With a client transaction, neither Commit nor Dispose should be called on it by the query.

@@ -6,6 +6,8 @@
  * on errors. The stopwatch started in PrepareCommand is read in QueryResult to fill QueryDuration.
  * When the timeout timer fires, Expired marks the connection hanging, reports a USERTIMEOUT
  * failure and cancels the query.
+ * On SolidDB a query without a client transaction runs in a transaction of its own. It is begun
+ * only when the command is complete, and DisposeCommand always releases it.
  */
 using System;
 using System.Data;
@@ -52,10 +54,11 @@
         private Stopwatch Stopwatch = null;
         protected IDbCommand Command = null;
         /// <summary>
-        /// True only when PrepareCommand began its own transaction (SolidDB with no client
-        /// transaction), so that DisposeCommand commits and disposes it.
-        /// </summary>
-        private bool TransactionCreatedForQuery = false;
+        /// The transaction PrepareCommand began for this query alone (SolidDB with no client
+        /// transaction); DisposeCommand commits, disposes and clears it. Null when the query owns
+        /// no transaction.
+        /// </summary>
+        private IDbTransaction OwnTransaction = null;
         /// <summary>
         /// Cleared by Expired when the timer fires and cancelled by QueryResult if still set, so a
         /// fired timer is never cancelled a second time.
@@ -100,7 +103,6 @@
 
             this.MyHashValue = this.GetHashCode().ToString();
             this.QueryDuration = null;
-            TransactionCreatedForQuery = false;
             this.ArrayBindCount = ArrayBindCount;
         }
 
@@ -188,6 +190,11 @@
             this.Stopwatch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Builds the command in a fixed order: statement, client transaction, timeout, parameters
+        /// and, last of all, the query's own transaction if it needs one. An error in any earlier
+        /// step therefore never leaves a transaction behind that was begun for nothing.
+        /// </summary>
         protected IDbCommand PrepareCommand()
         {
             // Timing starts before validation, so QueryDuration includes building the command and
@@ -221,15 +228,9 @@
 
                 Command.Transaction = Transaction.DbTransaction;
             }
-            else if (DatabaseConnection.ConnectionPool.DatabaseType == DatabaseType.SolidDB)
-            {
-                // The flag must be set with the transaction so DisposeCommand commits it; without
-                // it the transaction would be left open.
-                this.TransactionCreatedForQuery = true;
-                Command.Transaction = DatabaseConnection.DbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
-            }
             else
             {
+                // A transaction of the query's own is begun at the end, after the parameters.
                 Command.Transaction = null;
             }
             Command.CommandTimeout = this.CommandTimeout;
@@ -252,10 +253,13 @@
                     }
                 }
 
-                // Index is kept only for the error messages below.
-                for (int Index = 0; Index < Parameters.Count(); Index++)
-                {
-                    ParameterBinding Parameter = Parameters.ElementAt(Index);
+                // The sequence may be produced lazily, so it is read exactly once here.
+                IList<ParameterBinding> Bindings = Parameters.ToList();
+
+                // Index is also used for the error messages below.
+                for (int Index = 0; Index < Bindings.Count; Index++)
+                {
+                    ParameterBinding Parameter = Bindings[Index];
                     try
                     {
                         IDataParameter NewDataParameter = Command.CreateParameter();
@@ -269,31 +273,8 @@
                         {
                             ((IDbDataParameter)NewDataParameter).Scale = Parameter.Scale.Value;
                         }
-                        // The stored value is cast to string, so a non-string value throws
-                        // InvalidCastException, which the catch below rewraps. Decryption runs
-                        // under the global lock, and a null result is bound as DBNull.
-                        if (Parameter.Encrypted)
-                        {
-                            lock (cynotor.ng.synchronization)
-                            {
-                                object DecryptedValue = null;
-                                if (Parameter.DecriptionKey == null)
-                                {
-                                    DecryptedValue = cynotor.ng.encryption.aes.Decrypt((string)Parameter.Value);
-                                }
-                                else
-                                {
-                                    DecryptedValue =
-                                        cynotor.ng.encryption.aes.Decrypt((string)Parameter.Value, Parameter.DecriptionKey);
-                                }
-                                NewDataParameter.Value = DecryptedValue ?? DBNull.Value;
-                            }
-                        }
-                        else
-                        {
-                            // ADO.NET providers need DBNull.Value, not null, to send SQL NULL.
-                            NewDataParameter.Value = Parameter.Value ?? DBNull.Value;
-                        }
+                        // An InvalidCastException from here is rewrapped by the catch below.
+                        NewDataParameter.Value = GetBindValue(Parameter);
 
                         // If we are using parameter arrays then make sure this parameter has the same number of values as the array
                         if (this.ArrayBindCount != null)
@@ -335,12 +316,53 @@
                 }
             }
 
+            // Begun last, so that the transaction is not held open while parameter values are
+            // read, decrypted and checked.
+            if (Transaction == null && DatabaseConnection.ConnectionPool.DatabaseType == DatabaseType.SolidDB)
+            {
+                // Kept in the field first, so that DisposeCommand releases it even when the
+                // command refuses it.
+                OwnTransaction = DatabaseConnection.DbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+                Command.Transaction = OwnTransaction;
+            }
+
             return Command;
+        }
+
+        /// <summary>
+        /// Returns the value to bind for a parameter, decrypted when the parameter is encrypted.
+        /// Never returns null: ADO.NET providers need DBNull.Value to send SQL NULL.
+        /// </summary>
+        private object GetBindValue(ParameterBinding Parameter)
+        {
+            if (!Parameter.Encrypted)
+            {
+                return Parameter.Value ?? DBNull.Value;
+            }
+
+            // The stored value is cast to string, so a non-string value throws
+            // InvalidCastException. Decryption runs under the global lock.
+            lock (cynotor.ng.synchronization)
+            {
+                object DecryptedValue = null;
+                if (Parameter.DecriptionKey == null)
+                {
+                    DecryptedValue = cynotor.ng.encryption.aes.Decrypt((string)Parameter.Value);
+                }
+                else
+                {
+                    DecryptedValue =
+                        cynotor.ng.encryption.aes.Decrypt((string)Parameter.Value, Parameter.DecriptionKey);
+                }
+                return DecryptedValue ?? DBNull.Value;
+            }
         }
 
         /// <summary>
         /// The command is cancelled first and any error from that is ignored. A transaction this
         /// query began is committed before the command is disposed, and disposed only after it.
+        /// Both are released even when the commit fails; the commit error then goes on to the
+        /// caller, and calling this method again does nothing.
         /// </summary>
         protected void DisposeCommand()
         {
@@ -353,22 +375,35 @@
                 catch
                 {
                 }
-                // Read before Dispose, because the command's Transaction is no longer usable
-                // afterwards.
-                IDbTransaction IDBTransaction = TransactionCreatedForQuery ? Command.Transaction : null;
-                if (IDBTransaction != null)
-                {
-                    IDBTransaction.Commit();
-                }
-                Command.Dispose();
-                lock (cynotor.ng.synchronization)
-                {
-                    // Cleared under the global lock, as other threads may read Command.
-                    Command = null;
-                }
-                if (IDBTransaction != null)
-                {
-                    IDBTransaction.Dispose();
+                IDbTransaction IDBTransaction = OwnTransaction;
+                try
+                {
+                    // A command may stop reporting a transaction that has already ended, in which
+                    // case there is nothing left to commit.
+                    if (IDBTransaction != null && Command.Transaction != null)
+                    {
+                        IDBTransaction.Commit();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        Command.Dispose();
+                    }
+                    finally
+                    {
+                        lock (cynotor.ng.synchronization)
+                        {
+                            // Cleared under the global lock, as other threads may read Command.
+                            Command = null;
+                        }
+                        OwnTransaction = null;
+                        if (IDBTransaction != null)
+                        {
+                            IDBTransaction.Dispose();
+                        }
+                    }
                 }
             }
         }
